A nav surface can be placed anywhere in the world, but it cannot say roughly where it now is. Code holding a world position or box has to convert into the surface's own space and search its triangles even when the surface is nowhere near. Let a surface report the axis-aligned world box that encloses its triangles, kept current as it moves, and answer whether a given world box meets it. The answer may be loose but must never miss a triangle. A surface without triangles meets nothing. Existing queries and placement results must stay as they are.

The surface keeps its triangles in its own space and uses a transform to put them in the world. The box query it offers, DynamicIn, hands its min and max straight to the tree, so the caller has to bring a box in the surface's own space. Nothing on the class says where the surface as a whole stands in the world. A caller with a world box has to map it through the inverse first and then start a search, only to learn that a distant part has nothing to offer.

That matters because surfaces move. The engine's scene part calls Place with its world matrix, and the nav mesh maps points into each part's space before asking for the nearest triangle. A level with many parts probably has most of them far from any one question, so a cheap rejection in world space is a natural thing for the surface itself to offer. It owns both the vertices and the transform, and the transform changes nowhere but in its own Place.

I split the work in two. The box in the surface's own space never changes, because the constructor copies the triangles, so I gather it once in the loop that already validates every corner. The world box depends on the transform, so I refit it whenever Place succeeds. Gathering after the corner check is important: a triangle naming a missing vertex must still throw the same ArgumentException, and reading its corners first would turn that into an index error.

I take the bounds from the corners of triangles and not from the whole vertex list. A vertex that no triangle uses is not walkable, and one stray point far away would stretch the box and make the rejection useless. The loop already visits each face, so this costs nothing extra in structure.

For the refit there are two obvious choices. Transforming every vertex on each placement gives the tightest world box, but makes Place cost grow with the mesh, and a moving part may be placed very often. Transforming the eight corners of the local box is constant work and always encloses the triangles, at the price of some slack under rotation. DynamicIn already documents its own bounds test as loose and expects an exact test afterwards, so I follow the same bargain. I also prefer the eight corners to a centre with half-extents, since rounding in the latter could pull a face slightly inside a vertex.

Take a surface with the single triangle (0, 0, 0), (40, 0, 40), (40, 0, 0), moved by 100 along X. Today Place returns true, stores the matrix and its inverse and bumps Version, and the only way to learn that a world box from (0, -1, 0) to (10, 1, 10) is far off is to convert it and search. With the new members the world box runs from (100, 0, 0) to (140, 0, 40), and Overlaps answers false at once because 10 is less than 100 on X. A box from (130, -1, 10) to (150, 1, 20) gets true.

Rotation shows the slack. Turn that same triangle by 45 degrees about Y with CreateRotationY and its own corners span Z from about -28.28 to 0, while the refitted box spans about -28.28 to 28.28. A query near Z 20 can therefore be told yes when no triangle is there. That is acceptable for a first filter, and the doc comment has to say so plainly, so nobody treats a true answer as contact.

A surface without triangles needs care. Its local box stays inverted, with positive infinity as the minimum and negative infinity as the maximum, and pushing infinities through a matrix can yield NaN. The refit returns early in that case, leaving the world box inverted as well, and Overlaps tests the triangle count first, so even an infinite query box gets false. Touching faces count as overlap, which matters here because a flat floor has a box with no height.

Inside Place the refit belongs right after the transform and inverse are assigned and before Version is bumped, so a reader who notices a new version finds a matching box. A singular matrix returns false before that point, so the old box stays with the old transform. A fixed surface still throws earlier. The constructor also has to refit once, because a surface that is never placed still stands at the identity and should report its local box. The class remark claiming everything is in the surface's own space becomes untrue, so I reword it.

Tests should pin the identity box after construction, the shifted box after a translation, and an unchanged box after a failed placement. They should also check that a rotated surface encloses every triangle corner passed through ToWorld, that an unused far vertex leaves the box alone, that touching boxes overlap, and that an empty surface overlaps nothing if the tree accepts one, which still has to be checked. No existing caller needs to change; the nav mesh can adopt the check separately.

@@ -6,8 +6,8 @@
 /// A walkable surface: triangles whose neighbourhoods are known.
 /// </summary>
 /// <remarks>
-/// Everything is in the surface's own space. Its transform maps that space to the world, and
-/// <see cref="Inverse"/> maps the world back into it.
+/// Everything except the world bounds is in the surface's own space. Its transform maps that space
+/// to the world, and <see cref="Inverse"/> maps the world back into it.
 /// </remarks>
 public sealed class NavSurface
 {
@@ -16,6 +16,11 @@
     private readonly TriangleTree tree;
 
     private readonly int[] dynamic;
+
+    // The box around every triangle, in the surface's own space. It stays inverted when there are
+    // no triangles.
+    private readonly System.Numerics.Vector3 localMin = new(float.PositiveInfinity);
+    private readonly System.Numerics.Vector3 localMax = new(float.NegativeInfinity);
 
     private System.Numerics.Matrix4x4 transform = System.Numerics.Matrix4x4.Identity;
     private System.Numerics.Matrix4x4 inverse = System.Numerics.Matrix4x4.Identity;
@@ -40,12 +45,20 @@
             // it computes triangle bounds.
             if (face.A >= this.vertices.Length || face.B >= this.vertices.Length || face.C >= this.vertices.Length)
                 throw new ArgumentException("a nav triangle names a vertex the mesh lacks");
+
+            // Only corners count towards the bounds, so a vertex no triangle uses cannot stretch them.
+            System.Numerics.Vector3 a = this.vertices[face.A];
+            System.Numerics.Vector3 b = this.vertices[face.B];
+            System.Numerics.Vector3 c = this.vertices[face.C];
+            localMin = System.Numerics.Vector3.Min(localMin, System.Numerics.Vector3.Min(a, System.Numerics.Vector3.Min(b, c)));
+            localMax = System.Numerics.Vector3.Max(localMax, System.Numerics.Vector3.Max(a, System.Numerics.Vector3.Max(b, c)));
         }
 
         tree = new(this.vertices, this.triangles);
         // The dynamic list is collected once here, from the copied triangles.
         this.dynamic = [.. Enumerable.Range(0, this.triangles.Length)
                             .Where(i => (this.triangles[i].Movement & NavMovement.Dynamic) != 0)];
+        RefitWorldBounds();
     }
 
     public IReadOnlyList<System.Numerics.Vector3> Vertices => vertices;
@@ -54,6 +67,17 @@
 
     public System.Numerics.Matrix4x4 Transform => transform;
     public System.Numerics.Matrix4x4 Inverse => inverse;
+
+    /// <summary>
+    /// The low corner of a world box that encloses every triangle where the mesh now stands. Without
+    /// triangles the box is inverted.
+    /// </summary>
+    public System.Numerics.Vector3 WorldMin { get; private set; } = new(float.PositiveInfinity);
+
+    /// <summary>
+    /// The high corner of the box that starts at <see cref="WorldMin"/>.
+    /// </summary>
+    public System.Numerics.Vector3 WorldMax { get; private set; } = new(float.NegativeInfinity);
 
     /// <summary>
     /// Bumps whenever the transform changes, so a reader can tell that the mesh has moved.
@@ -87,6 +111,7 @@
         if (!System.Numerics.Matrix4x4.Invert(world, out System.Numerics.Matrix4x4 back))
             return false;
         (this.transform, this.inverse) = (world, back);
+        RefitWorldBounds();
         // Version changes only when a placement succeeds.
         Version++;
         return true;
@@ -143,4 +168,35 @@
     /// </summary>
     public void DynamicIn(System.Numerics.Vector3 min, System.Numerics.Vector3 max, List<int> into)
         => tree.DynamicIn(min, max, into);
+
+    /// <summary>
+    /// Whether a box in the world meets the mesh's world bounds; touching counts. The bounds are
+    /// loose once the mesh is rotated, so only a false answer is final.
+    /// </summary>
+    public bool Overlaps(System.Numerics.Vector3 min, System.Numerics.Vector3 max)
+        => triangles.Length != 0
+        && min.X <= WorldMax.X && max.X >= WorldMin.X
+        && min.Y <= WorldMax.Y && max.Y >= WorldMin.Y
+        && min.Z <= WorldMax.Z && max.Z >= WorldMin.Z;
+
+    private void RefitWorldBounds()
+    {
+        // An inverted box is infinite, and a matrix could turn its corners into NaN.
+        if (triangles.Length == 0)
+            return;
+
+        // Eight corners cost the same however large the mesh is, and their box holds every triangle.
+        System.Numerics.Vector3 min = new(float.PositiveInfinity);
+        System.Numerics.Vector3 max = new(float.NegativeInfinity);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            System.Numerics.Vector3 world = ToWorld(new(
+                (corner & 1) == 0 ? localMin.X : localMax.X,
+                (corner & 2) == 0 ? localMin.Y : localMax.Y,
+                (corner & 4) == 0 ? localMin.Z : localMax.Z));
+            min = System.Numerics.Vector3.Min(min, world);
+            max = System.Numerics.Vector3.Max(max, world);
+        }
+        (WorldMin, WorldMax) = (min, max);
+    }
 }
